The fallback values for the numeric columns of a recharge activity row (id, factor and mail lifetime) are typed out separately in the text load, the binary load and the binary write. The provider then asks for the fallback id with its own bare number. Nothing ties these together, so changing one and missing another would make a row read back differently or leave the activity lookup asking for the wrong id. Each numeric fallback should be stated once and used everywhere it applies. Loaded values, written records and lookup results must stay exactly as they are.

A recharge activity row passes through three routines that each need to know what a numeric column means when it has no value. CollectDataFromDBC passes 1 for Id, 0 for Factor and 0 for MailLifeTime. CollectDataFromBinary passes the same three numbers again, and AddToBinary passes them a third time as the last argument of SetValue. The id has a fourth copy, because GetData in the provider calls GetDataById(1), and its comment explains that this 1 is the fallback id of rows loaded without an Id column.

The numbers agree today, so this is not a wrong result being corrected. The weakness is that the agreement is a rule held only by comments and by care. SetValue receives a fallback alongside the value, which probably means a value equal to the fallback is treated specially when written. If so, the read side has to use the same fallback for the row to come back unchanged. Someone who adjusts the factor fallback in the text load has no hint at that line that two other calls depend on it.

The id is the most fragile of the three, because its copies sit in two different classes. If the text load alone moved its fallback to 2, a row without an Id column would be stored with Id 2 while GetData still asked for 1, and GetData would not look the activity up under the id its own loader gave it. That failure would be quiet in this code, since GetData simply hands back whatever GetDataById returns.

I will give each numeric fallback a name on RechargeActivityConfig, next to the Id field whose comment already describes the rule, and use those names in all three routines. DefaultId will be public, because the provider is a separate class and needs it for the lookup. DefaultFactor and DefaultMailLifeTime matter only inside the row class, so they stay private. The public constant is the only addition that other code could see.

Another route would be to merge the two loaders, since they fill the same fields in the same order. I decide against it: one reads by column name from a DBC_Row and the other reads by handle from a Data_Define, so a shared routine would need an abstraction over both sources that is longer than the repetition it removes. The text columns keep their plain empty string. It simply means no text, no lookup depends on it, and naming it would add noise to every mail line.

The type of DefaultFactor deserves attention. The calls now pass the integer literal 0, which converts to whatever the parameter wants, while a named constant has a fixed type. I make it a float, because ExtractNumeric is called with float as its type argument and the comment in AddToBinary says the float overload of SetValue is the one in use. ExtractFloat probably takes a float fallback as well, which a build will confirm. MailLifeTime and Id are ints throughout, so their constants are ints.

Two inputs show that results hold. A text row with no Id column gets Id 1 from the literal now, and GetData requests 1; afterwards it gets DefaultId, which is 1, and GetData requests that same constant. A row with Factor 1.5 is written today by SetValue with 1.5 and a fallback of 0, and afterwards with 1.5 and DefaultFactor, which is also 0. The order of the calls and the members of data they fill are untouched, so the written record should be identical too.

A test should pin the link as well as the numbers. Loading a row without an Id column and fetching it through GetData covers the id. Writing one row whose Factor and MailLifeTime equal their fallbacks and another whose values differ, then reading both back, covers the agreement between write and read. The comments that quote the literals on the Id field, the text load of Factor and the lookup should refer to the shared fallback, so they remain true if a value is ever changed on purpose.

@@ -16,7 +16,19 @@
     public sealed class RechargeActivityConfig : IData2
     {
         /// <summary>
-        /// Falls back to 1 when the column is absent, which is the id GetData asks for.
+        /// Id of a row with no Id column. The provider looks the activity up by this id.
+        /// </summary>
+        public const int DefaultId = 1;
+
+        /// <summary>
+        /// Fallbacks of the other numeric columns. Both loads and AddToBinary must use the same
+        /// ones, so that a row reads back as it was written.
+        /// </summary>
+        private const float DefaultFactor = 0;
+        private const int DefaultMailLifeTime = 0;
+
+        /// <summary>
+        /// Falls back to DefaultId when the column is absent, which is the id GetData asks for.
         /// </summary>
         public int Id;
 
@@ -54,15 +66,15 @@
 
         public bool CollectDataFromDBC(DBC_Row node)
         {
-            this.Id = DBCUtil.ExtractNumeric<int>(node, "Id", 1);
+            this.Id = DBCUtil.ExtractNumeric<int>(node, "Id", DefaultId);
             this.m_StartTime = DBCUtil.ExtractString(node, "StartTime", "");
             this.m_EndTime = DBCUtil.ExtractString(node, "EndTime", "");
-            // Read as a float with 0 as the fallback, so a missing factor gives 0.
-            this.Factor = DBCUtil.ExtractNumeric<float>(node, "Factor", 0);
+            // Read as a float, so a missing factor gives DefaultFactor.
+            this.Factor = DBCUtil.ExtractNumeric<float>(node, "Factor", DefaultFactor);
             this.MailTitle = DBCUtil.ExtractString(node, "MailTitle", "");
             this.MailText = DBCUtil.ExtractString(node, "MailText", "");
             this.Mail = DBCUtil.ExtractString(node, "Mail", "");
-            this.MailLifeTime = DBCUtil.ExtractNumeric<int>(node, "MailLifeTime", 0);
+            this.MailLifeTime = DBCUtil.ExtractNumeric<int>(node, "MailLifeTime", DefaultMailLifeTime);
 
             // Runs after both raw strings are set. ParseExact throws FormatException on an empty
             // or malformed string, so the row fails to load without a valid window.
@@ -75,16 +87,16 @@
         public bool CollectDataFromBinary(BinaryTable table, Int32 index)
         {
             Data_Define data = GetData(table, index);
-            this.Id = DBCUtil.ExtractInt(table, data.Id, 1);
+            this.Id = DBCUtil.ExtractInt(table, data.Id, DefaultId);
             this.m_StartTime = DBCUtil.ExtractString(table, data.StartTime, "");
             this.m_EndTime = DBCUtil.ExtractString(table, data.EndTime, "");
             // The record stores Factor as a float handle, so it goes through ExtractFloat rather
             // than ExtractInt.
-            this.Factor = DBCUtil.ExtractFloat(table, data.Factor, 0);
+            this.Factor = DBCUtil.ExtractFloat(table, data.Factor, DefaultFactor);
             this.MailTitle = DBCUtil.ExtractString(table, data.MailTitle, "");
             this.MailText = DBCUtil.ExtractString(table, data.MailText, "");
             this.Mail = DBCUtil.ExtractString(table, data.Mail, "");
-            this.MailLifeTime = DBCUtil.ExtractInt(table, data.MailLifeTime, 0);
+            this.MailLifeTime = DBCUtil.ExtractInt(table, data.MailLifeTime, DefaultMailLifeTime);
 
             Init();
             return true;
@@ -92,16 +104,16 @@
         public void AddToBinary(BinaryTable table)
         {
             Data_Define data = new Data_Define();
-            data.Id = DBCUtil.SetValue(table, this.Id, 1);
+            data.Id = DBCUtil.SetValue(table, this.Id, DefaultId);
             data.StartTime = DBCUtil.SetValue(table, m_StartTime, "");
             data.EndTime = DBCUtil.SetValue(table, m_EndTime, "");
             // Calls the SetValue overload for a float value. Its result goes into the float member
             // of the record.
-            data.Factor = DBCUtil.SetValue(table, Factor, 0);
+            data.Factor = DBCUtil.SetValue(table, Factor, DefaultFactor);
             data.MailTitle = DBCUtil.SetValue(table, MailTitle, "");
             data.MailText = DBCUtil.SetValue(table, MailText, "");
             data.Mail = DBCUtil.SetValue(table, Mail, "");
-            data.MailLifeTime = DBCUtil.SetValue(table, MailLifeTime, 0);
+            data.MailLifeTime = DBCUtil.SetValue(table, MailLifeTime, DefaultMailLifeTime);
 
             byte[] bytes = SetData(data);
             table.Records.Add(bytes);
@@ -256,9 +268,9 @@
 
         public RechargeActivityConfig GetData()
         {
-            // Fetches id 1, the fallback id of rows loaded without an Id column. A missing row
+            // Fetches the id that rows loaded without an Id column fall back to. A missing row
             // comes back as whatever GetDataById returns for it.
-            return m_RechargeActivityConfigMgr.GetDataById(1);
+            return m_RechargeActivityConfigMgr.GetDataById(RechargeActivityConfig.DefaultId);
         }
 
         #region singletone_construct
